Several BaseTypeRequired markers on one class are meant to state several required base types, but code that reads them through TypeDescriptor gets only one, so requirements silently vanish. Every distinct required base type should be reported there, while exact repeats still count once.

BaseTypeRequiredAttribute is documented as stackable: AllowMultiple = true lets several required base types sit on one class. It keeps its argument in BaseType but says nothing about its identity, so it takes TypeId from Attribute, which returns the attribute's runtime type. TypeDescriptor uses TypeId as the key when it gathers a type's attributes, so markers that differ only in BaseType share one key and all but one are lost. Plain reflection through GetCustomAttributes does not use that key and already returns them all.

Take a class marked with typeof(Attribute) and typeof(IDisposable). At present both instances give typeof(BaseTypeRequiredAttribute) as TypeId, and TypeDescriptor.GetAttributes keeps a single marker. If TypeId returns the instance itself, the keys are compared with Attribute's own Equals, which compares type and field values. The two BaseType values differ, so both markers survive. Two markers that both name typeof(Attribute) still compare equal and merge into one, which is right because the second adds no requirement.

I consider returning BaseType instead, since comparing it is cheaper than the reflective comparison in Attribute. But a required base type may itself be an attribute type, and that value would then equal the default TypeId of that other attribute on the same class, so one would push out the other. Returning the instance avoids this, and the comparison only costs something when attributes are gathered. A null argument is stored as is and causes no trouble here, because the key is the instance and never null.

The visible difference is that TypeId on this attribute is no longer its type; code that compares it with typeof(BaseTypeRequiredAttribute) would notice, though that is probably rare. The opening comment claims that the markers carry no behaviour at run time, so it has to name this exception. I still have to check that every target framework of the project offers a virtual TypeId. A test should pin down that two different base types both come back from TypeDescriptor and that an exact repeat comes back once.

@@ -1,5 +1,7 @@
 /*
- * Declares marker attributes that carry no behavior at run time. Each class only sets, through
+ * Declares marker attributes that carry no behavior at run time, with one exception:
+ * BaseTypeRequiredAttribute overrides TypeId, so that several of them on one class stay distinct
+ * for TypeDescriptor. Apart from that, each class only sets, through
  * AttributeUsage, which elements it may decorate, whether it may repeat and whether derived
  * members inherit it. The few with constructors either keep their argument in a property with a
  * private setter or drop it. Whatever reads these markers does so through attribute metadata, so
@@ -135,7 +137,7 @@
         /// The [NotNull] on the parameter is only a marker; nothing here rejects null, so a null
         /// argument would be stored as is. The class marks itself with typeof(Attribute), so
         /// classes carrying it are expected to derive from Attribute, and AllowMultiple = true lets
-        /// several required base types stack on one class.
+        /// several required base types stack on one class, kept apart by <see cref="TypeId"/>.
         /// </summary>
         public BaseTypeRequiredAttribute([NotNull] Type baseType)
         {
@@ -146,6 +148,17 @@
 
         [NotNull]
         public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// The inherited value is the attribute's own type, the same for every marker on a class,
+        /// so TypeDescriptor would keep only one of them. Returning the instance leaves the
+        /// comparison to Attribute.Equals: markers with different base types stay separate, and
+        /// exact repeats still merge into one.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return this; }
+        }
     }
 
     /// <summary>
